Insert on the KalaInputFloat class is meant to skip a code_cala and five-level combination that already exists, but the rule has two holes. With neither a Table nor an EntitySet passed, the direct SQL stores the row without looking for a match. With a Table, a combination queued by an earlier call and not yet submitted goes unnoticed, so it is queued again. Both leave the same variation stored twice under different RecordIDs. Insert should store a combination only once on every path. A skipped duplicate still counts as success and returns true.

Insert promises that a code_cala with the same five levels is not stored again, and its own summary admits that the SQL path has no such check. That path sends a plain INSERT with VALUES, so nothing between the caller and the table compares the new row with what is there. A variation is identified by its combination, so a second row with another RecordID is not a second variation, only a second copy of the first.

The Table path has a quieter version of the same hole. The tb.Any call is a query against the database, and a row handed over for insertion does not reach the database until the caller submits the context. Until then the query cannot find it. The EntitySet path does not suffer from this, because es.Any runs over the in-memory set and a row added to that set is found there at once.

Take code_cala 100 with level 1 set to 5 and the other levels null, inserted twice through SQL. Today both statements succeed and two rows exist. With the new statement, the second call finds a target row where 100 equals 100, 5 equals 5, and levels 2 to 5 are null on both sides, so the SELECT yields no row and nothing is stored. If the second call has level 2 set to 7 instead, the stored null neither equals 7 nor pairs with a null parameter, so that row goes in as it does now.

With a Table and the same two calls before a submit, tb.Any is false both times today, since the table holds no such row yet, and the combination is queued twice. With the new check, the second call finds the first entity in the Inserts of tb.Context.GetChangeSet() and returns true without queuing. Inserts holds objects of every entity type on that context, so I narrow it with OfType to kalainputfloat before comparing.

For SQL I keep the check inside the INSERT through WHERE NOT EXISTS, and do not run a separate SELECT first. It needs no second round trip, no result to read back, and the parameter list stays exactly as it is because every name is simply used again. The paired IS NULL tests are necessary: NULL = NULL is not true in SQL, so a bare equality would miss every combination with an empty level, which is the very case in my example.

The in-memory comparison is now needed for two collections, so I hold it in one delegate, sameCombination, and let both the EntitySet and the pending inserts use it. I leave the tb.Any expression alone, because it has to be translated to SQL and a compiled delegate cannot be. Its use of object.Equals also handles nulls properly already.

What a caller can notice is that a duplicate on the SQL path no longer creates a row, and that the RecordID and DTSendToWC passed with it are ignored, just as the summary already says for the other paths. The result should still be true, since an INSERT that affects no rows is not an error, though it remains to be checked that clsDAL does not set err in that case. The sync code that I know of uses other methods of this class, so it is probably unaffected. Two limits remain: two connections inserting the same combination at the same moment can still both pass the check, and a stored row that is queued for deletion still counts as existing for tb.Any. Reading the change set also costs a walk over the tracked objects on each Table insert, which I accept for correctness.

Tests should insert the same combination twice on each of the three paths, with at least one null level, and expect a single row and true both times. The Table case must make both calls before submitting. A further case should change one level from null to a value and expect two rows, so that the null handling is pinned from both sides.

@@ -91,10 +91,12 @@
         }
 
         /// <summary>
-        /// If the same code_cala and five levels already exist in tb, or in es when tb is null,
-        /// this returns true without inserting. In that case RecordID and DTSendToWC are ignored.
-        /// The SQL path, used when both are null, has no such check. The Table and EntitySet paths
-        /// always return true. The SQL path returns true only when clsDAL.err is empty afterwards.
+        /// If the same code_cala and five levels already exist, nothing is inserted, and RecordID
+        /// and DTSendToWC are ignored. With tb, the stored rows and the inserts still pending on
+        /// its context are both checked. With es and no tb, the members of es are checked. The SQL
+        /// path, used when both are null, checks the stored rows in the INSERT statement itself.
+        /// The Table and EntitySet paths always return true. The SQL path returns true only when
+        /// clsDAL.err is empty afterwards, so a skipped duplicate counts as success there too.
         /// </summary>
         public bool Insert
         (
@@ -108,9 +110,20 @@
             // the calls below read them from it.
             var logClass = new { code_cala, IDLevel1Kala, IDLevel2Kala, IDLevel3Kala, IDLevel4Kala, IDLevel5Kala };
 
+            // Used only on entities in memory; the tb query needs an expression that can be
+            // translated to SQL, so it keeps its own lambda.
+            Func<kalainputfloat, bool> sameCombination = p =>
+                p.code_cala == logClass.code_cala &&
+                p.IDLevel1Kala == logClass.IDLevel1Kala &&
+                p.IDLevel2Kala == logClass.IDLevel2Kala &&
+                p.IDLevel3Kala == logClass.IDLevel3Kala &&
+                p.IDLevel4Kala == logClass.IDLevel4Kala &&
+                p.IDLevel5Kala == logClass.IDLevel5Kala;
+
             // The tb check compares nullable levels with object.Equals, so a null argument matches
-            // only a null column. The es check uses lifted ==, which gives the same result for
-            // in-memory Nullable<int> values.
+            // only a null column. sameCombination uses lifted ==, which gives the same result for
+            // in-memory Nullable<int> values. The tb query sees only stored rows, so the rows
+            // queued by earlier calls are looked up among the pending inserts of the context.
             if
             (
                 tb != null &&
@@ -119,8 +132,14 @@
                 return true;
             else if
             (
+                tb != null &&
+                tb.Context.GetChangeSet().Inserts.OfType<kalainputfloat>().Any(sameCombination)
+            )
+                return true;
+            else if
+            (
                 tb == null && es != null &&
-                es.Any(p => p.code_cala == logClass.code_cala && p.IDLevel1Kala == logClass.IDLevel1Kala && p.IDLevel2Kala == logClass.IDLevel2Kala && p.IDLevel3Kala == logClass.IDLevel3Kala && p.IDLevel4Kala == logClass.IDLevel4Kala && p.IDLevel5Kala == logClass.IDLevel5Kala)
+                es.Any(sameCombination)
             )
                 return true;
 
@@ -141,7 +160,16 @@
             {
                 // Null levels and a null DTSendToWC are sent through DbValue, so they are stored
                 // as SQL NULL.
-                string sql = "INSERT INTO [dbo].[KalaInputFloat] ([RecordID], [code_cala], [IDLevel1Kala], [IDLevel2Kala], [IDLevel3Kala], [IDLevel4Kala], [IDLevel5Kala], [DTSendToWC]) VALUES (@RecordID, @code_cala, @IDLevel1Kala, @IDLevel2Kala, @IDLevel3Kala, @IDLevel4Kala, @IDLevel5Kala, @DTSendToWC); ";
+                // The SELECT yields no row when the combination is already stored. The paired IS
+                // NULL tests make a null level match a null column.
+                string sql = "INSERT INTO [dbo].[KalaInputFloat] ([RecordID], [code_cala], [IDLevel1Kala], [IDLevel2Kala], [IDLevel3Kala], [IDLevel4Kala], [IDLevel5Kala], [DTSendToWC]) " +
+                             "SELECT @RecordID, @code_cala, @IDLevel1Kala, @IDLevel2Kala, @IDLevel3Kala, @IDLevel4Kala, @IDLevel5Kala, @DTSendToWC " +
+                             "WHERE NOT EXISTS (SELECT 1 FROM [dbo].[KalaInputFloat] AS target WHERE target.[code_cala] = @code_cala " +
+                             "AND (target.[IDLevel1Kala] = @IDLevel1Kala OR (target.[IDLevel1Kala] IS NULL AND @IDLevel1Kala IS NULL)) " +
+                             "AND (target.[IDLevel2Kala] = @IDLevel2Kala OR (target.[IDLevel2Kala] IS NULL AND @IDLevel2Kala IS NULL)) " +
+                             "AND (target.[IDLevel3Kala] = @IDLevel3Kala OR (target.[IDLevel3Kala] IS NULL AND @IDLevel3Kala IS NULL)) " +
+                             "AND (target.[IDLevel4Kala] = @IDLevel4Kala OR (target.[IDLevel4Kala] IS NULL AND @IDLevel4Kala IS NULL)) " +
+                             "AND (target.[IDLevel5Kala] = @IDLevel5Kala OR (target.[IDLevel5Kala] IS NULL AND @IDLevel5Kala IS NULL))); ";
                 clsDAL._DoCommand
                 (
                     sql, false, true, new ArrayList { "@RecordID", RecordID, "@code_cala", logClass.code_cala, "@IDLevel1Kala", DbValue(logClass.IDLevel1Kala), "@IDLevel2Kala", DbValue(logClass.IDLevel2Kala), "@IDLevel3Kala", DbValue(logClass.IDLevel3Kala), "@IDLevel4Kala", DbValue(logClass.IDLevel4Kala), "@IDLevel5Kala", DbValue(logClass.IDLevel5Kala), "@DTSendToWC", DbValue(DTSendToWC) }
